The summary page written next to an exported archive can only show four fixed values: the archive name, the creation date, and the folder and page counts. Anyone who wants to show more on that page, such as an author, a source address or a note, has no way to feed it in: extra {{...}} placeholders in the main_info.htm template come out literally. Callers should be able to register their own named values with `AddField(name, value)` before writing. Each value should be HTML-escaped and filled in wherever its placeholder appears. Existing exports that register nothing must come out exactly as today.

Today `CopyMainInfo` escapes the archive name, builds a date string, copies two images and then streams the template line by line. Substitution is hard-wired. `{{ArchiveName}}` is replaced only on line 34, `{{CreateDate}}` only on line 35, `{{Folders}}` on 43 and `{{Pages}}` on 44. Every other line is copied verbatim. So the page can carry nothing beyond those four facts. A template author who adds a `{{Author}}` cell sees the braces in the output, because nothing in the writer knows that name.

The need is a way for the caller to hand over additional named values. The class already has a natural shape for it. It is constructed with the destination directory and then asked to write. The one known caller does `new CHM_HTMLMainInfoWriter(...).CopyMainInfo(...)` in a single expression. So a method on the instance, called between construction and writing, fits without touching `CopyMainInfo`'s signature. That caller keeps compiling and keeps getting the same file.

One option is to grow `CopyMainInfo` with another parameter, for example a table of values. That changes the signature the caller relies on, and it would need an overload to stay compatible. An instance method `AddField(string name, string value)` is simpler to call one field at a time, keeps the existing call untouched, and lets the writer own the escaping. The values live in a `Hashtable` field. `System.Collections` is already imported for `ArrayList`, so no new using is needed.

The extra fields must not be tied to line numbers. That line-number coupling is exactly what makes the built-ins fragile. For caller-supplied fields I want them filled in on whatever line they appear. I will match tokens with a regex, `\{\{([^{}]+)\}\}`, and resolve each match through a `MatchEvaluator` that looks the inner name up in the table. `System.Text.RegularExpressions` is imported already, and the file already names `Regex` among its tools. Names not in the table return `m.Value` unchanged. The built-in tokens therefore pass through this stage untouched and are still handled by the existing fixed-line code. I deliberately leave that fixed-line behaviour alone, since the task is to add fields, not to rework the built-ins.

Doing the lookup in one regex pass, rather than calling `Replace` once per field, matters. With a loop of plain replacements, a value containing another field's token would be substituted again, and the result would depend on hashtable ordering. A single pass over the original line only ever sees the template's own tokens.

The interaction with the built-ins needs thought in both directions. If the field pass ran after the fixed replacements, an archive name such as `x{{Author}}` would be turned into the author's value on line 34, which is wrong. So the field pass runs first, on the raw template line, and the built-ins after it. The reverse risk is a field value that contains `{{Pages}}`, which the fixed `Replace` on line 44 would then pick up. To close that, field values have their braces written as `&#123;` and `&#125;` after escaping. A browser shows the same characters, but the text can no longer form a placeholder for either stage.

Escaping of field values should match what the archive name gets today: ampersand first, then `<` and `>` as `&#60;` and `&#62;`. That logic currently sits inline in `CopyMainInfo` with a comment about ordering. I will move it into a small private static `EscapeText` used by both the archive name and `AddField`, and carry the ordering comment with it. The archive name's output stays byte for byte the same. I will not add brace escaping to the archive name, because that would change existing pages and nothing asks for it.

Name validation belongs in `AddField`, since it runs outside the swallow-everything `try` in `CopyMainInfo` and can report mistakes. Null or empty names are rejected, and so are names containing `{` or `}`, which could never be matched by the pattern. The four built-in names are also rejected. Letting a caller register `Pages` would make the field pass replace `{{Pages}}` on every line, including 44, and silently override the computed count. `ArgumentException` with the parameter name is the ordinary way to say so. A null value is treated as an empty string. Registering a name twice simply keeps the last value, through the hashtable indexer.

Matching is case-sensitive because `Hashtable` keys are, just like the existing `Replace` calls are case-sensitive for the built-ins. A token with inner spaces, such as `{{ Author }}`, has the name ` Author ` and will only match a field registered with those spaces. I think that is acceptable and consistent with the literal matching elsewhere.

As an example, take a template line 50 reading `<td>{{Author}}</td>`. Under the present lines it is written out as `<td>{{Author}}</td>`. With `AddField("Author", "A & B")` it becomes `<td>A &amp; B</td>`. For line 44 containing `{{Note}} {{Pages}}`, with `AddField("Note", "{{Pages}}")` and 3 pages, the field pass gives `&#123;&#123;Pages&#125;&#125; {{Pages}}`. The fixed replacement then gives `&#123;&#123;Pages&#125;&#125; 3`, so only the real count is inserted.

When no field is registered, the pass is skipped entirely, guarded by `m_Fields.Count > 0`. Even without the guard the evaluator would hand back every match unchanged. So the existing export path writes exactly the same lines as before, and the images and directory handling are not touched at all.

Comments that the change makes false need mending. The loop comment says placeholders are replaced only on lines 34, 35, 43 and 44. That now holds only for the built-in ones, so I will say so and add a line explaining why the field pass comes first. The class summary will mention that callers can register extra fields before writing.

A test should pin down several things. First, a run with no fields produces the same file as today. Second, a registered field is substituted on several different lines and escaped. Third, a field value containing a built-in token does not get that token filled in. Fourth, an archive name containing a field token is left literal. Fifth, `AddField` throws `ArgumentException` for an empty name, a name with braces, and each of the four reserved names. Sixth, an unknown token stays literally in the output.

@@ -72,24 +72,63 @@
 
 	/// <summary>
 	/// Writes the summary page and its two images into an "i" folder under the target directory.
+	/// Callers may register extra {{Name}} values with AddField before writing; they are escaped
+	/// and filled in wherever they appear in the template.
 	/// </summary>
 	class CHM_HTMLMainInfoWriter
 	{	// CHMAndHTML ‚É save ‚µ‚½‚Æ‚«‚É, ŒŸõŒã‚É main_info ‚ğ•\¦‚·‚é‚½‚ß
 
 		private string m_DestDir;
+		// Caller-supplied {{Name}} values, already escaped; keys are the names without braces.
+		private Hashtable m_Fields = new Hashtable();
+		// The four built-in placeholders, which stay tied to their fixed template lines.
+		private static readonly string[] s_BuiltInFields = { "ArchiveName", "CreateDate", "Folders", "Pages" };
+		private static readonly Regex s_FieldPattern = new Regex(@"\{\{([^{}]+)\}\}");
 
 		private CHM_HTMLMainInfoWriter(){}
 		public CHM_HTMLMainInfoWriter(string dir){
 			m_DestDir = dir;
 		}
+
+		// Registers an extra placeholder; {{name}} is replaced by value on every template line.
+		// Registering the same name again keeps the last value.
+		public void AddField(string name, string value){
+			if (name == null || name.Length == 0){
+				throw new ArgumentException("Field name must not be empty.", "name");
+			}
+			if (name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0){
+				throw new ArgumentException("Field name must not contain braces.", "name");
+			}
+			foreach (string builtIn in s_BuiltInFields){
+				if (builtIn == name){
+					throw new ArgumentException("Field name is reserved: " + name, "name");
+				}
+			}
+			string escaped = EscapeText(value == null ? "" : value);
+			// Braces are written as character references so that a value can never form a placeholder.
+			escaped = escaped.Replace("{", "&#123;");
+			escaped = escaped.Replace("}", "&#125;");
+			m_Fields[name] = escaped;
+		}
 		
+		private static string EscapeText(string text){
+			// The ampersand must be escaped first, or the "&" inside "&#60;" and "&#62;" would be
+			// escaped a second time.
+			text = text.Replace("&" , "&amp;");
+			text = text.Replace("<" , "&#60;");
+			text = text.Replace(">" , "&#62;");
+			return text;
+		}
+
+		private string ReplaceField(Match m){
+			string value = m_Fields[m.Groups[1].Value] as string;
+			// Unknown names, including the built-in ones, are left for the fixed-line replacements.
+			return value != null ? value : m.Value;
+		}
+
 		public void CopyMainInfo(string ArchiveName, int folders, int pages){
 			
-			// The ampersand must be escaped first, or the "&" inside "&#60;" and "&#62;" would be
-			// escaped a second time.
-			ArchiveName = ArchiveName.Replace("&" , "&amp;");
-			ArchiveName = ArchiveName.Replace("<" , "&#60;");
-			ArchiveName = ArchiveName.Replace(">" , "&#62;");
+			ArchiveName = EscapeText(ArchiveName);
 			DateTime d = DateTime.Now;
 			// Date and time follow the current culture's long formats.
 			string CreateDate = d.ToLongDateString() + " " + d.ToLongTimeString();
@@ -121,7 +160,13 @@
 				string s;
 				while( (s = srH.ReadLine()) != null ){ 
 					idx ++;
-					// Placeholders are replaced only on template lines 34, 35, 43 and 44, counting
+					// Caller-supplied fields are filled in on every line, in one pass over the raw
+					// template line and before the built-in ones, so a built-in value that happens to
+					// contain "{{...}}" is never read as a field.
+					if (m_Fields.Count > 0){
+						s = s_FieldPattern.Replace(s, new MatchEvaluator(ReplaceField));
+					}
+					// The built-in placeholders are replaced only on template lines 34, 35, 43 and 44, counting
 					// from 1; if main_info.htm gains or loses a line above them, the tokens are
 					// written out unreplaced.
 					if (idx == 34){ // srcDir.replace(resuorce/help/mani_info.htm) ‚Ìê‡
